When the multiple-channel Bessel lowpass node lacks one of the terminals that its connection checks look up by name, nothing in those checks says which terminal is absent. That is a setup fault, not an unwired input. Type propagation should fail with an error that names the missing terminal and the node, while the checks on terminals that exist stay as they are.

After the base pass, `DoTypePropagationAsync` checks seven terminals, each found by a string name: L0 as required, then L1, L3, T0, R0, L4 and R4 as recommended. Every call passes the result of `GetTerminalByName` straight into `SemanticAnalysisTools`, so no line here considers that the lookup may come back empty. The names are plain literals, and nothing in this method ties them to the terminals the node is built with. If the two drift apart, the failure probably surfaces inside the checking helper, with no hint of which name was wrong.

An absent terminal and an unwired terminal are different problems. The person drawing the diagram can wire an input, but cannot supply a terminal that the node was never given. I therefore want the first case to be an exception and not another diagram message. Skipping an absent terminal would be gentler, but it would silently drop a check, and for L0 that would hide the only required one. Catching an exception around all seven calls would not work well either, because the handler would no longer know which name was being looked up.

The simplest fix is a small private method, `FindExpectedTerminal`, that does the lookup and throws `InvalidOperationException` when the result is null. The message includes the requested name and `OverloadGroupSubId`, which identifies the node. I pass the text through `NotLocalized`, because it is meant for whoever maintains the terminal setup. All seven checks use this method, since a wrong name among the recommended terminals is the same kind of fault as a wrong L0. The comment above the recommended checks should also say that an absent terminal does stop them, so that it is not confused with an unwired one.

Take a node without L3. Under the present lines, a null from the lookup goes directly to `TestRecommendedTerminalConnected`, and what happens next depends on that helper. Under the new lines, L0 and L1 are checked first, then an exception is thrown whose message begins "Terminal 'L3' is missing from", and T0, R0, L4 and R4 are not examined. For a node where L3 exists but is unwired, the same terminal object reaches the same check in the same position, so the recommendation is handled as it is today.

Because the method is async, the exception reaches the caller through the returned task. One thing still has to be checked: whether `GetTerminalByName` returns null for an unknown name or throws by itself. If it throws, its own exception passes through unchanged and the new message never appears. A test should build a node whose terminal info omits one expected name, await type propagation, and assert both the exception type and the terminal name in the message. A second test should leave every terminal present but unwired, and confirm that L0 still gives an error and the other six give recommendations.

@@ -44,6 +44,24 @@
             return new BesselLowpassFilterMultipleChannelNode(newParentNode, this, copyInfo);
         }
 
+        /// <summary>
+        /// Looks up a terminal that the connection checks rely on.
+        /// </summary>
+        /// <param name="terminalName">The name of the terminal to find.</param>
+        /// <returns>The terminal with the given name.</returns>
+        /// <exception cref="System.InvalidOperationException">This node has no terminal with the given name.</exception>
+        private NationalInstruments.Dfir.Terminal FindExpectedTerminal(string terminalName)
+        {
+            NationalInstruments.Dfir.Terminal terminal = GetTerminalByName(terminalName);
+            if (terminal == null)
+            {
+                // An absent terminal is a fault in the node's setup, which wiring cannot fix.
+                throw new System.InvalidOperationException(
+                    LocalizationHelpers.NotLocalized("Terminal '" + terminalName + "' is missing from " + OverloadGroupSubId + "; its connection cannot be checked."));
+            }
+            return terminal;
+        }
+
         /// <inheritdoc />
         /// <returns>Artificial task that holds semantic analysis.</returns>
         async public override System.Threading.Tasks.Task DoTypePropagationAsync(NationalInstruments.Dfir.Node node, NationalInstruments.Compiler.SemanticAnalysis.ITypePropagationAccessor typePropagationAccessor, NationalInstruments.Compiler.CompileCancellationToken cancellationToken)
@@ -53,21 +71,22 @@
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
             // L0 is the only required terminal; leaving it unwired is reported as an error rather
             // than a recommendation.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"))
+            SemanticAnalysisTools.TestRequiredTerminalConnected(FindExpectedTerminal("L0"))
                 ;
             // The remaining terminals are only recommended, so leaving any of them unwired does
-            // not stop the check from going on to the next one.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"))
+            // not stop the check from going on to the next one. A terminal that does not exist
+            // at all does stop it, with an exception that names the terminal.
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(FindExpectedTerminal("L1"))
                 ;
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"))
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(FindExpectedTerminal("L3"))
                 ;
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"))
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(FindExpectedTerminal("T0"))
                 ;
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"))
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(FindExpectedTerminal("R0"))
                 ;
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"))
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(FindExpectedTerminal("L4"))
                 ;
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"))
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(FindExpectedTerminal("R4"))
                 ;
         }
 
